The garage and the race each decide on their own how many cars there are. The garage also places its car slots with its own copy of the 8.152 spacing instead of using its step distance. If someone later changes one of these numbers and not the other, the slots stop lining up with the garage's steps, or the garage offers a car the race never builds. Both scenes should take these values from a single source.

In the garage builder, `garage.MoveDistance` is set to 8.152f. On the next line the eight car objects are placed at `(i - 1) * 8.152f`, a second literal that only happens to match. The count of eight is also written twice: once as `Enumerable.Range(1, 8)` for the garage's LockGlass slots, and again as `Enumerable.Range(1, 8)` for the cars handed to `CarChosen.Cars` in the race. The garage's selected index is probably used to pick from `CarChosen.Cars`, so these two counts have to agree. The slot spacing has to agree with the step the garage moves by. Nothing in the file ties either pair together.

With today's values the scenes are consistent. The weakness shows as soon as one number is tuned. Suppose `MoveDistance` becomes 9. The cars still sit at 0, 8.152, …, 57.064, but each step moves 9. Car 2 ends up 0.848 off centre and car 8 ends up 7 × 0.848 = 5.936 off. Now suppose the garage gets a ninth slot and the race still builds eight cars. Picking the ninth car then probably asks `CarChosen.Cars` for index 8 of an eight-element array.

My fix has two parts. I add one class-level constant, `CarCount = 8`, and use it in both `Enumerable.Range` calls. I also place each car at `(i - 1) * garage.MoveDistance`, reading the spacing back from the field that was just assigned. That way the inspector value stays the single place the spacing is written. I considered a second constant for 8.152f, but that would still leave two writes that must match. Reading `MoveDistance` directly makes drift impossible. The lambda captures `garage`, which is assigned before the query runs, and `ToArray()` evaluates it immediately, so there is no deferred-capture surprise. The constant is private to `Scenes`, so `Scenes.Register()` and everything it registers behave exactly as before.

With the current values, nothing observable changes. `8.152f` read from a float field multiplies out to the same float as the literal, so Car1 is at 0 and Car8 at 57.064 under both versions. Both arrays still hold eight entries. With `MoveDistance` at 9, the new lines put car 8 at 63, exactly seven steps out. The wrap X of -57.064 mentioned in the comment is probably a value inside `GarageMenu` itself, so it still has to be changed there if the spacing is ever retuned. I keep that figure in the comment, since it is still true for 8.152. The comments that said "Eight car slots" and "8.152" now name `CarCount` and `MoveDistance`, so they stay accurate.

A test through the existing play harness should load CarLab and check that LockGlass has the same length as `CarChosen.Cars` after RunnerSceneDev loads. It should also check that each LockGlass parent's local x equals `(i - 1) * MoveDistance`, so that any future divergence between slots, steps and cars fails immediately.

@@ -14,6 +14,10 @@
 /// </summary>
 public static class Scenes
 {
+    // The garage shows one slot per car and the race builds the same cars, so a car picked in
+    // the garage always has a match among the race's cars.
+    const int CarCount = 8;
+
     public static void Register()
     {
         // Names serve LoadScene and build indices serve LoadSceneAsync. Registering a name or
@@ -101,11 +105,12 @@
         Audio(floor, false);
         GarageMenu garage = floor.AddComponent<GarageMenu>();
         LoadingScreen(floor);
-        // Eight car slots MoveDistance apart, so car 8 sits at the wrap X of -57.064.
+        // CarCount car slots MoveDistance apart, so the last car sits at the wrap X of -57.064.
         garage.MoveDistance = 8.152f;
-        // Car i sits at x = (i - 1) * 8.152, so Car1 is at 0 and Car8 at 57.064. LockGlass[i - 1]
-        // is a child of Car i and moves with it.
-        garage.LockGlass = Enumerable.Range(1, 8).Select(i => Obj("LockGlass" + i, Obj("Car" + i, floor, x: (i - 1) * 8.152f))).ToArray();
+        // Car i sits at x = (i - 1) * MoveDistance, so Car1 is at 0 and Car8 at 57.064. The
+        // spacing is read back from MoveDistance, so the slots always match the garage's steps.
+        // LockGlass[i - 1] is a child of Car i and moves with it.
+        garage.LockGlass = Enumerable.Range(1, CarCount).Select(i => Obj("LockGlass" + i, Obj("Car" + i, floor, x: (i - 1) * garage.MoveDistance))).ToArray();
         garage.MusicObject = Obj("MusicObject");
         Audio(garage.MusicObject, true);
         garage.NextButton = Obj("NextButton");
@@ -166,7 +171,7 @@
         // Instantiate repoints only references to objects inside the copy. A copied car's
         // CrashEffects therefore still names this prefab, while its CamTarget is the copy's own
         // child.
-        Obj("CarChosen").AddComponent<CarChosen>().Cars = Enumerable.Range(1, 8).Select(i => Car("Car" + i, crashEffects)).ToArray();
+        Obj("CarChosen").AddComponent<CarChosen>().Cars = Enumerable.Range(1, CarCount).Select(i => Car("Car" + i, crashEffects)).ToArray();
 
         Generator generator = Add<Generator>("Generator");
         generator.OriginalGenPosition = 100;
